On the set meal screen there is no way to change the quantity of a dish that is already in a set meal. To go from one portion to two, the user has to delete the dish and add it again. That sends two separate saves to the server, moves the dish to the end of the list, and loses it from the meal if the second step fails or is abandoned.

Double-clicking a dish in the contents grid should ask for a new quantity, starting from the current one. The dish should keep its place, name and unit, and stay selected after the save. Quantities should be checked as they are when adding.

The form can ask for a quantity only at the moment a dish is added: the add handler opens an InputNumber with "1" as the starting value, parses the answer and builds a new contents list. The constructor wires nothing to the contents grid, and I find no handler here that changes a quantity afterwards. So correcting a quantity means taking the dish out and putting it back in, which is two updates to the server with a gap between them in which the meal is wrong.

Take a meal whose contents are a, b and c, with counts 1, 1 and 1, where b should be 3. Today the user deletes b, which leaves a and c, then adds b again with 3; the new entry probably lands at the end, giving a, c, b. With the new handler the user double-clicks b, types 3, and a single save sends a, b, c with counts 1, 3, 1. If that save is refused, the meal still holds b with 1, because nothing local has moved.

I use a double-click rather than another button. A button needs room in the designer layout, and the grid row already says which dish is meant. The comment on the update handler says double-clicks on a set meal open it for editing, so the same gesture on a dish is what a user would probably try first. Making the count cell editable in place is the other candidate, but then the grid would show a value the server has not accepted, which goes against the rule in the file header that grids are rebuilt only after a change succeeds.

The subscription goes into the constructor, just before loadTaochans(null). That keeps the feature in one file and leaves the generated layout alone. The contents grid should still be checked for a double-click handler already set in the designer, since both would then run; I think that is unlikely. The constructor keeps its empty parameter list, so the manager form and the menu test, which both create the form with no arguments, are unaffected.

The quantity question and its check are now needed in two places, so I move them into askCount, which takes the dish name and the starting text and hands back the number. The rules stay exactly as they are in the add handler: the text must parse as a float and be greater than zero, and otherwise the same "数量不正确?" box appears and nothing is saved. Adding still starts from "1". An answer of "0" or "abc" is refused on both paths, and cancelling the dialog ends either path quietly.

The double-click handler takes the row from the event, not from the grid's selection. A double-click on a column header arrives with RowIndex -1, so the handler needs a lower bound as well as the check against thisContents.Count. It also needs a selected set meal, because that is the item to be saved. It relies on the contents on show belonging to that meal, as the add path does when it copies thisContents; whether keyboard movement in the left grid can break that pairing still has to be checked, and it is a separate matter.

I replace the entry with a new FoodTaochan instead of assigning to its count. The copied list is shallow, so if FoodTaochan is a class, writing to the entry would also change the one in thisContents, and a failed save would leave memory and server disagreeing. If it is a struct, assigning through the list indexer would not compile. A fresh object with the same name and unit works in both cases.

If the user presses OK without changing the number, there is nothing to store, so the handler returns before saving. With a count of 2 and the answer "2", the parsed value equals the present one and no request is sent. The starting text comes from the count's own ToString, which uses the current culture, as does float.TryParse, so a value such as 1.5 reads back correctly where the decimal sign is a comma.

After a successful save, saveContents reloads the grid, and that would drop the user's position. I give it an optional selectrow with a default of -1, so the existing calls compile and behave as before, and only the quantity change passes a row. The row is checked against thisContents.Count after the reload, because the contents then come from the item the server returned, and that list could in principle be shorter.

A test should pin down that changing the middle of three dishes keeps order, names and units and alters only that count, and that the same row is current afterwards. It should also cover a refused save leaving the old count in place, zero and non-numeric answers, an unchanged answer sending nothing, and a header double-click doing nothing. The dialogs and the server call make this awkward to automate, so some of it will probably be checked by hand.

@@ -4,6 +4,7 @@
  * of the left and right grids, in the same order, so a row index is used directly as a list index.
  * Every change goes to the server first, and local data and grids are rebuilt only after it
  * succeeds. loadTaochans reselects a set meal by id, so the selection survives a reload.
+ * Double-clicking a dish in the right grid changes its quantity without moving it in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             GlobalStyle.datagridview_simple(dataGridView_content);
             GlobalStyle.DoubleBuffered(dataGridView_content, true);
 
+            // Wired here rather than in the designer.
+            dataGridView_content.CellDoubleClick += dataGridView_content_CellDoubleClick;
+
             loadTaochans(null);
         }
 
@@ -146,15 +150,9 @@
             SelectFoodForm sff = new SelectFoodForm(0, false);
             if (DialogResult.OK != sff.ShowDialog()) return;
             GlobalVar.FoodItem fi = sff.getSelectedFoodItem();
-            InputNumber ipn = new InputNumber("输入数量：" + fi.name, "1");
-            if (DialogResult.OK == ipn.ShowDialog())
-            {
-                float count;
-                if (!float.TryParse(ipn.getContent(), out count) || count <= 0)
-                {
-                    MessageBox.Show("数量不正确?", "错误");
-                    return;
-                }
+            float count;
+            if (askCount(fi.name, "1", out count))
+            {
                 // Works on a copy so thisContents and the grid stay as they were if the save
                 // fails.
                 List<FoodTaochan> contents = new List<FoodTaochan>(thisContents);
@@ -175,8 +173,45 @@
             }
         }
 
-        //名称/数量/单位//... 随套餐保存(update-food)
-        private void saveContents(GlobalVar.FoodItem taochan, List<FoodTaochan> contents)
+        /// <summary>
+        /// Changes the quantity of the double-clicked dish; its position, name and unit stay.
+        /// </summary>
+        private void dataGridView_content_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            GlobalVar.FoodItem taochan = getSelectedTaochan();
+            // Header double-clicks have RowIndex -1 and are ignored.
+            if (taochan == null || e.RowIndex < 0 || e.RowIndex >= thisContents.Count) return;
+            int row = e.RowIndex;
+            FoodTaochan tc = thisContents[row];
+            float count;
+            // An unchanged quantity needs no save.
+            if (!askCount(tc.name, tc.count.ToString(), out count) || count == tc.count) return;
+            // The entry is replaced, not modified, so thisContents stays as it was if the save
+            // fails.
+            List<FoodTaochan> contents = new List<FoodTaochan>(thisContents);
+            contents[row] = new FoodTaochan() { name = tc.name, count = count, unit = tc.unit };
+            saveContents(taochan, contents, row);
+        }
+
+        /// <summary>
+        /// Asks for the quantity of a dish. Returns false when the user cancels or the input is
+        /// not a number above 0; the latter also shows an error.
+        /// </summary>
+        private bool askCount(string foodname, string defaultcount, out float count)
+        {
+            count = 0;
+            InputNumber ipn = new InputNumber("输入数量：" + foodname, defaultcount);
+            if (DialogResult.OK != ipn.ShowDialog()) return false;
+            if (!float.TryParse(ipn.getContent(), out count) || count <= 0)
+            {
+                MessageBox.Show("数量不正确?", "错误");
+                return false;
+            }
+            return true;
+        }
+
+        //名称/数量/单位//... 随套餐保存(update-food), selectrow: 保存后选中的行, -1为不指定
+        private void saveContents(GlobalVar.FoodItem taochan, List<FoodTaochan> contents, int selectrow = -1)
         {
             // Edits a clone so the shared set-meal item changes only after the server accepts the
             // update.
@@ -191,6 +226,10 @@
                 // thisTaochans, then redraws the contents from its new taochanlist.
                 AUFoodActivity.copyFood(newitem, taochan);
                 loadContents(taochan);
+                if (selectrow >= 0 && selectrow < thisContents.Count)
+                {
+                    dataGridView_content.CurrentCell = dataGridView_content.Rows[selectrow].Cells[0];
+                }
             }
         }
     }
